When the preaching board test breaks, its failure says too little. A check that a label shows a given text does not say which moment of the play it belongs to, nor what that label showed instead. An exception in the run's output is only looked for at the very end, so a play that threw is reported as some missing label.

Each such check should name the moment, the label, the text wanted and what is there instead. An exception should be reported before any screen is judged, with the output lines that mention it. Everything checked today must still be checked.

The test plays one long script and then judges five screens taken along the way. Most of the judging is Assert.Contains with a label's path and its text glued into one string. That is correct as a check, but as a report it is thin: all the failure has to offer is the sought string and the text it was sought in. Which of the five moments failed has to be worked out from the line number, and the label's real value has to be hunted for in a whole screen.

The second weakness is order. Assert.DoesNotContain("Exception", output) is the last statement, and an xUnit assertion ends the test when it fails. If the game throws while the boss is being fought, the likely result is that a later screen lacks something, so the test stops at that label and never reaches the line that would have given the cause. The check that explains the others has to run before them, ahead even of the first GameRun.Screen call, since that call may itself have trouble with a play that broke off; how it behaves then still has to be checked, but with the new order it hardly matters.

For the labels I want one small helper, AssertShows, taking the moment, the screen, the path and the shown part separately. It joins path and shown with the same two spaces that the present strings contain, so the text sought is the same as today. Having the path on its own is what makes the better message possible: on a failure I can pick out the screen's lines that name that path and quote them. string.Contains compares character by character, which is as strict as these checks need.

Take the belief label after the won fight, and suppose the screen shows "30" where "50" is wanted. Today the failure says that the string with "50" is not in the screen, and I have to find the "30" myself. With the helper it reads "After the fight won: UIMain/thePreachingPanel/recentBeliefPtLabel should show "50", but the screen has", followed by the line with "30". If the building popup never opens, its contentLabel has no line at all, and the message ends with "no line of the screen names it". Those are two different faults, and they now look different.

For the exception, suppose the output has one line mentioning NullReferenceException and the second screen lacks the boss popup. Today the test fails on the popup's contentLabel. Afterwards it fails at once with "The play threw:" and that line. The word sought contains no line break, so looking line by line finds it exactly when looking in the whole output does, and the check is no weaker. Both uses share LinesWith, which trims each line so that a carriage return does not end up in the message.

I considered simply adding a message to each assertion, but Assert.Contains takes none, and writing Assert.True with a hand-made text eleven times would repeat the path each time and still not show the actual value. Splitting the test into one per screen would give the moment through the test's name, but each would have to replay the script, and the screens build on one another: the gold after the fight is compared with the gold on entering.

Some checks stay as they are. The two coin comparisons use Assert.Equal on numbers, which already reports expected and actual. The two DoesNotContain checks after the fight and the pattern for the boss's HP are not of the form "this label shows this text", so forcing them through the helper would only bend it.

What has to hold afterwards is that every path and text is still asked for on the same screen as before, and that a healthy play passes untouched. The messages themselves can be tried by altering one expected text for a moment, for example wanting "x6" recent dice on entering, and reading what comes out; a permanent test of a test helper this small would be more than it deserves.

@@ -7,6 +7,25 @@
 public class BeliefTests
 {
 	const string Panel = "UIMain/thePreachingPanel";
+
+	// The label or sprite at the path shows the given text on the screen. If not, the failure says
+	// when in the play that was and what the screen has there instead.
+	static void AssertShows(string when, string screen, string path, string shown)
+	{
+		List<string> found = LinesWith(screen, path);
+		Assert.True(screen.Contains(path + "  " + shown),
+			when + ": " + path + " should show " + shown + ", but " + (found.Count == 0
+				? "no line of the screen names it"
+				: "the screen has\n" + string.Join("\n", found)));
+	}
+
+	static List<string> LinesWith(string text, string part)
+	{
+		List<string> found = new List<string>();
+		foreach (string line in text.Split('\n'))
+			if (line.Contains(part)) found.Add(line.Trim());
+		return found;
+	}
 
 	[Fact]
 	public void DieReachesABossWhoseFightWonPaysAndLeavesHisGroundToBuild()
@@ -48,36 +67,39 @@
 				p["items"]["50017"] = 2;
 			}), lines.ToArray());
 
+		// Before any screen: an exception is the likely cause of whatever a screen lacks.
+		List<string> thrown = LinesWith(output, "Exception");
+		Assert.True(thrown.Count == 0, "The play threw:\n" + string.Join("\n", thrown));
+
 		string entered = GameRun.Screen(output, 1);
-		Assert.Contains(Panel + "/recentDiceNumLabel  \"x5\"", entered);
-		Assert.Contains(Panel + "/controlledDiceNumLabel  \"x2\"", entered);
-		Assert.Contains(Panel + "/recentBeliefPtLabel  \"0\"", entered);
-		Assert.Contains(Panel + "/thePreachingAreaRoot/square4/tileSprite  sprite PreachingTile1", entered);
+		AssertShows("On entering", entered, Panel + "/recentDiceNumLabel", "\"x5\"");
+		AssertShows("On entering", entered, Panel + "/controlledDiceNumLabel", "\"x2\"");
+		AssertShows("On entering", entered, Panel + "/recentBeliefPtLabel", "\"0\"");
+		AssertShows("On entering", entered, Panel + "/thePreachingAreaRoot/square4/tileSprite", "sprite PreachingTile1");
 		double gold = GameRun.Number(entered, "UIMain/coinLabel");
 
 		// The die spent, the boss of the square shows.
 		string reached = GameRun.Screen(output, 2);
-		Assert.Contains(Panel + "/controlledDiceNumLabel  \"x1\"", reached);
-		Assert.Contains(Panel + "/theBattleMonsterPopUp/contentLabel  \"有一位哥布林首领审视此地\"", reached);
+		AssertShows("After the first die", reached, Panel + "/controlledDiceNumLabel", "\"x1\"");
+		AssertShows("After the first die", reached, Panel + "/theBattleMonsterPopUp/contentLabel", "\"有一位哥布林首领审视此地\"");
 
 		// Beaten (difficulty 1): 200 gold and 50 belief, back on the board, the ground offered.
 		string won = GameRun.Screen(output, 3);
 		Assert.DoesNotContain("UIBattle(Clone)", won);
 		Assert.DoesNotContain("theBattleMonsterPopUp", won);
-		Assert.Contains(Panel + "/recentBeliefPtLabel  \"50\"", won);
+		AssertShows("After the fight won", won, Panel + "/recentBeliefPtLabel", "\"50\"");
 		Assert.Equal(gold + 200, GameRun.Number(won, "UIMain/coinLabel"));
-		Assert.Contains(Panel + "/theBuildBigStructurePopUp/contentLabel  \"传教空地描述\"", won);
+		AssertShows("After the fight won", won, Panel + "/theBuildBigStructurePopUp/contentLabel", "\"传教空地描述\"");
 
 		// Its first structure for 500 gold, bringing 10 belief a round.
 		string built = GameRun.Screen(output, 4);
-		Assert.Contains(Panel + "/thePreachingAreaRoot/square4/structureLevelLabel  \"帐篷\"", built);
-		Assert.Contains(Panel + "/roundTripBeliefPtLabel  \"10\"", built);
+		AssertShows("After building", built, Panel + "/thePreachingAreaRoot/square4/structureLevelLabel", "\"帐篷\"");
+		AssertShows("After building", built, Panel + "/roundTripBeliefPtLabel", "\"10\"");
 		Assert.Equal(gold + 200 - 500, GameRun.Number(built, "UIMain/coinLabel"));
 
 		// The event's 狼人 is fought (at level 0 and difficulty 2's level bonus 1: 20 HP).
 		string fight = GameRun.Screen(output, 5);
-		Assert.Contains("UIBattle(Clone)/theBossHUD/enemyNameLabel  \"狼人\"", fight);
+		AssertShows("In the event's fight", fight, "UIBattle(Clone)/theBossHUD/enemyNameLabel", "\"狼人\"");
 		Assert.Matches("theBossHUD/bossHPLabel  \"[0-9]+/20\"", fight);
-		Assert.DoesNotContain("Exception", output);
 	}
 }
